The collectible load context pulls every referenced assembly it finds in the executing directory into itself. That breaks hosts that share contract assemblies with what they load. If the host and the loaded code both use an interface assembly, the context loads its own copy. The types then no longer match across the boundary, so casts and interface checks fail.

Callers need a way to say, when they create the context, which assembly names must stay with the default context. Existing callers that create the context without arguments must behave exactly as they do now.

Today `LoadFromCurrentExecutingFolder` loads the root assembly from the executing directory with `LoadInternal`. It then calls `LoadReferencedAssemblies`, which walks the references depth-first. A reference is skipped when its name is already in `loadedAssemblies` or equals `PrivateCoreLibName`. Otherwise it is loaded from `Name + ".dll"` whenever some file in the directory carries that name without extension. `Load` returns null, so only the names that this walk never touches resolve through the default context.

The cause of the problem is that the walk has no notion of a shared assembly. Suppose the root references an assembly named Contracts and Contracts.dll sits next to it. The walk loads Contracts through `LoadFromStream` into this collectible context. The host already has Contracts in the default context. From then on there are two `Type` objects for every interface in it. An object created inside the context and handed back to the host fails an `is` check or a cast against the host's interface. For a context meant to load code and later unload it, that defeats the usual plug-in pattern. The host can only talk to the loaded code through reflection.

The fix is to let the caller name the assemblies that must not be loaded here. A new constructor overload takes an `IEnumerable<string>` of simple names and keeps them in a private `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`, because assembly simple names are not case-sensitive. The parameterless constructor now chains to it with an empty sequence. It still ends in `base(isCollectible: true)`, so its summary about `Unload` stays true. A null argument is treated as empty, and blank entries are dropped so that an empty string in a configuration list cannot match anything. I also expose the set read-only as `SharedAssemblyNames`, so a host or a test can confirm what the context was built with.

In `LoadReferencedAssemblies` the shared check joins the existing filter in the `Where` that builds the list of references, next to the `PrivateCoreLibName` test. A small `IsShared` helper keeps that condition readable. Skipping there means a shared assembly is never opened, never loaded and never recursed into. Its own references are then left to whoever loads it in the default context, which is the right owner. Nothing has to change in `Load`: it already returns null, and that is exactly how a shared name reaches the host's copy when the runtime resolves it lazily. I add a comment there so the link is stated.

I considered two other ways. One is to let `Load` look up the shared names in `AssemblyLoadContext.Default` and return that assembly. Returning null already does the same, so that only adds code. The other is to have the walk load everything and check afterwards, which cannot undo a load. Putting a name into the list of things never loaded is the only place where the decision actually prevents the duplicate.

Edge cases. Because the comparer ignores case, a name given as "contracts" still matches a reference named "Contracts". The directory match `directoryAssemblyNames.Contains(currentName.Name)` keeps its exact comparison; I leave that alone because it is a separate concern. The root assembly is not filtered. The caller names it explicitly, and refusing it would turn the call into a silent null. Names should be given without ".dll". A name passed with the extension simply matches nothing, and the documentation on the parameter says so. `IsShared` also tolerates a null name, although `AssemblyName.Name` from `GetReferencedAssemblies` is practically never null.

Take the example above with the Contracts reference. Under the present lines, `new CustomAssemblyLoadContext()` followed by `LoadFromCurrentExecutingFolder` on the root loads the root and then Contracts into the context, and adds "Contracts" to `loadedAssemblies`. Under the new lines, `new CustomAssemblyLoadContext(new[] { "Contracts" })` loads only the root at that step. When the root code first touches a Contracts type, `Load` returns null and the default context supplies the host's Contracts. The host's cast then succeeds. With the parameterless constructor the set is empty and `IsShared` is always false, so the existing test that creates the context without arguments, loads "AI.ScanAgent.Common.dll" and calls `CustomUnload` gets exactly today's result.

Two comments become wrong and need mending. The header comment says that anything not loaded here resolves through the default context. It now also has to say that shared names are never loaded here. The comment inside `LoadReferencedAssemblies` says a reference is loaded only when some file shares its name, which is no longer the whole condition.

A test should pin down a few things. The parameterless constructor leaves `SharedAssemblyNames` empty and loads as before. With a shared name that is a reference of the root present in the directory, `Assemblies` on the context contains no assembly of that name after loading, while `AssemblyLoadContext.Default` resolves it. Matching is case-insensitive. Passing null behaves like passing nothing. Each of these fits in a few lines next to the existing test.

Nothing else in the file has to change. `CustomUnload`, `LoadInternal` and the root loading path stay as they are. The new field sits beside the existing private constant at the bottom of the class, in the file's current layout.

@@ -5,6 +5,9 @@
  * to LoadReferencedAssemblies. That method walks references depth-first and records each loaded
  * name, so a dependency is loaded once per call. Load returns null, so anything not loaded here
  * resolves through the default context.
+ * Names given as shared at construction are never loaded here, even when a file of that name sits
+ * beside the root, so they too resolve through the default context and keep one type identity
+ * between the host and the loaded code.
  */
 using System.Reflection;
 using System.Runtime.Loader;
@@ -25,9 +28,30 @@
         /// InvalidOperationException.
         /// </summary>
         public CustomAssemblyLoadContext()
+            : this(Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Creates the context with a set of assembly names that must stay shared with the
+        /// default context. A reference whose name is in this set is never loaded here, even when
+        /// a file of that name sits in the executing directory, so it resolves through the default
+        /// context and its types keep the same identity on both sides. Names are compared without
+        /// regard to case. The context is collectible, as with the parameterless constructor.
+        /// </summary>
+        /// <param name="sharedAssemblyNames">Simple assembly names, without extension.</param>
+        public CustomAssemblyLoadContext(IEnumerable<string> sharedAssemblyNames)
             : base(isCollectible: true)
         {
+            this.sharedAssemblyNames = new HashSet<string>(
+                (sharedAssemblyNames ?? Enumerable.Empty<string>()).Where(x => !string.IsNullOrWhiteSpace(x)),
+                StringComparer.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Names that are left to the default context instead of being loaded here.
+        /// </summary>
+        public IReadOnlyCollection<string> SharedAssemblyNames => sharedAssemblyNames;
 
         public void CustomUnload()
         {
@@ -42,6 +66,8 @@
 
         protected override Assembly Load(AssemblyName assemblyName)
         {
+            // Returning null hands resolution to the default context; this is also how names
+            // listed as shared reach the host's copy.
             return null;
         }
 
@@ -70,12 +96,15 @@
         {
             string assemblyName = assembly.GetName().Name;
             // Candidate names are the directory's file names without extension, minus the current
-            // assembly's own name. A reference is loaded only when some file shares its name, and
-            // then it is loaded from Name plus .dll.
+            // assembly's own name. A reference is loaded only when some file shares its name and
+            // the name is not shared with the default context, and then it is loaded from Name
+            // plus .dll.
             List<string> directoryAssemblyNames = SystemPathTools.EnumerateFiles(directory, extension: false, cancellationToken: CancellationToken.None).Select(x => x.GetNameWithoutExtension()).Where(x => x != assemblyName).ToList();
 
+            // Shared names are skipped here, so they are neither loaded nor walked; the default
+            // context owns them and their own references.
             foreach (AssemblyName currentName in assembly.GetReferencedAssemblies().Where(x =>
-                         !loadedAssemblies.Contains(x.Name) && x.Name != PrivateCoreLibName).ToList())
+                         !loadedAssemblies.Contains(x.Name) && x.Name != PrivateCoreLibName && !IsShared(x.Name)).ToList())
             {
                 // Checked again because the list was copied before the loop, and a deeper call
                 // made by an earlier iteration may have loaded this name since.
@@ -102,6 +131,13 @@
             return LoadFromStream(currentFileStream);
         }
 
+        private bool IsShared(string name)
+        {
+            return name != null && sharedAssemblyNames.Contains(name);
+        }
+
         private const string PrivateCoreLibName = "System.Private.CoreLib";
+
+        private readonly HashSet<string> sharedAssemblyNames;
     }
 }
